Four ribbon buttons wait for an operation and have no answer when it throws: resetting the map, activating the selection, deactivating the selection and opening the map display dashboard. The exception leaves the click handler with nobody to catch it, which can take down the whole ArcGIS Pro session, and the user never learns what went wrong. Each of these buttons should instead show an error message that says which action failed and why. If the assets were switched but only the map redraw failed, the message must say so. Successful clicks should behave as they do today.

The four handlers share one shape: `OnClick` is overridden as `async void` and awaits something inside. An `async void` method hands no task back, so the framework that raised the click has nothing to observe. When the awaited work throws, the exception is raised on the synchronization context the click came from. In a desktop host that is an unhandled exception on the UI thread, which probably ends the session along with any unsaved work.

The existing comments already admit this. The summary on `ButtonsAssetResetMap` says that an exception after the await has no caller to return to, and the comment in `ButtonsMapDisplayDashboard` says that exceptions from the launch surface inside the handler. Neither handler does anything about it. The signature is fixed by the override, so I can't return a task; the only place left to deal with a failure is inside the handler itself.

So each of the four gets a `try`/`catch` around its awaited work, and the catch shows a message. Catching `Exception` broadly is right here, because this is the outermost frame of our code and there is nowhere to rethrow to. Narrower clauses would only let some failures through to the same unhandled end. A cancelled task also arrives as an exception and will be reported as a failure, which I accept, since today it escapes like any other.

The wording is the part that needs thought. A bare exception message such as "Object reference not set to an instance of an object." tells a user nothing unless it is tied to what they clicked. I put a sentence about the action first, then a colon, then the exception's own message. Joining the two and choosing the error category belong in one place, so a small static class, `RibbonFailure`, does that and each handler supplies only its own sentence. It reports through `ServiceModule.ShowMsg`, which I take to be the product's usual route for messages.

I considered a wrapper that takes the whole operation as a delegate and runs it under a guard. It would hide the `try`, but activation needs two different messages depending on how far it got, and an early return between them. Expressing that through delegates costs more than it saves for four handlers. Plain blocks keep the order of events readable where it matters.

Activation is where a single catch would be wrong. `ButtonsModelActivateSelection` first awaits `ActivateAssets(null, true, true)` and afterwards, if that reported success and a map view is active, awaits a redraw through `QueuedTask.Run`. If one block covered both, a failed redraw would claim that the assets could not be activated, although they were. The user would probably click again or go looking for a problem in the data. I therefore guard the two awaits separately and give the redraw its own sentence, which starts by saying that the activation went through.

Take a concrete case: `ActivateAssets` throws an `InvalidOperationException` with the message "Layer is locked". Under the present lines, `bOK` is never assigned, nothing after the await runs, and the exception leaves the handler unobserved. Under the new lines, the user sees "The selected assets could not be activated: Layer is locked" and the handler returns. The later steps are skipped in both cases, so the project is not marked dirty on that path, exactly as now.

Now let activation return true and let the redraw throw "View is closing". Today the assets have changed and the exception still escapes, so the user has no idea which half succeeded. With the new lines the message reads "The selected assets were activated, but the map could not be redrawn: View is closing". There is also a small window in which `MapView.Active` is non-null at the check and null by the time the queued lambda runs. The null reference that results comes back through the awaited task, so the same catch handles it.

`ButtonsModelDeactivateSelection` mirrors this with false as the second argument, and its wording has to mirror it too. A copied sentence that says "activated" after a deactivation would be worse than no message. When `ActivateAssets` returns false without throwing, I add nothing: the redraw is skipped as it is today. Whether that call already explains a false result to the user still has to be checked, and a second message on top of one it shows itself would be noise.

The reset is a sequence: hide the digital twin, hide the asset, pressure zone and meter displays, reset the map and contours, then clear graphics, linkages and the map location. A failure at any step stops the rest, and I keep that. Carrying on after a failed step would be a different behaviour, and I don't know whether the later calls rely on the earlier ones. Because some steps may already have run, the message says the map could not be completely reset, not that nothing happened.

For example, if `HidePressureZoneDisplay` throws "Layer not found", the digital twin and asset displays are already hidden while the meter display and everything after it are untouched. Today that state comes with an escaped exception. Afterwards it comes with "The map could not be completely reset: Layer not found", which matches what the user sees on screen. One limit remains: `ResetMapAsync(-1)` is called without an await, so if it does its work in a task, a failure late in that task still bypasses the catch. Awaiting it would alter the timing of the calls after it, so I leave it alone.

The dashboard launch is the simple one. `LaunchMapDisplayDashboardAsync` is the only statement in its handler, so one block and one sentence are enough. A failure that is thrown synchronously, before the method reaches its first await, is caught as well, because the call itself sits inside the `try`.

Two comments have to follow the code. The summary on the reset handler should say that failures are caught and shown, in place of the statement that they have nowhere to go, and the dashboard comment should say the same instead of stopping at the point where exceptions surface. No class is renamed and no signature changes. That matters because the add-in's tests click ribbon buttons by class name, and they keep finding the same ones.

Tests should pin the distinction more than the mere presence of a message. For activation I want one case where `ActivateAssets` throws, expecting the "could not be activated" text and a project that is not marked dirty, and one where only the redraw throws, expecting the "were activated, but" text with the project dirty. The same pair for deactivation guards against swapped wording. For the reset, a throwing middle step should give the "completely reset" text and leave the later steps uncalled, and a failing dashboard launch should give its own sentence. A clean run of each button should show no message at all.

@@ -195,27 +195,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that an awaited ribbon operation failed. The handlers that await are async
+    /// void, so an exception they do not catch has no caller to return to.
+    /// </summary>
+    static class RibbonFailure
+    {
+        public static void Show(string failure, Exception exception)
+        {
+            ServiceModule.ShowMsg(
+                failure + ": " + exception.Message,
+                Core.Common.MessageCategory.Error);
+        }
+    }
+
     class ButtonsAssetResetMap : ArcGIS.Desktop.Framework.Contracts.Button
     {
         /// <summary>
-        /// OnClick is async void, so the framework does not wait for the reset to finish, and any
-        /// exception thrown after the await has no caller to return to.
+        /// OnClick is async void, so the framework does not wait for the reset to finish. The first
+        /// step that throws ends the reset, and its failure is shown to the user.
         /// </summary>
         protected override async void OnClick()
         {
-            // Only the digital-twin hide is awaited. The remaining hide, reset and clear calls run
-            // one after another once it completes, on the context the click resumed on.
-            await ModelModule.ModelModule.HideDigitalTwinMapDisplay();
-            AssetModule.AssetModule.HideAssetMapDisplay();
-            AssetModule.AssetModule.HidePressureZoneDisplay();
-            AssetModule.AssetModule.HideMeterDisplay();
-            // The project is not marked dirty after a reset, so clearing the map layers and
-            // graphics by itself does not prompt a save.
-            MappingTool.ResetMapAsync(-1);
-            MappingTool.ResetContour();
-            AssetModule.AssetModule.ClearGraphics();
-            AssetModule.AssetModule.ClearSWMMLinkages();
-            AssetModule.AssetModule.ClearMapLocation();
+            try
+            {
+                // Only the digital-twin hide is awaited. The remaining hide, reset and clear calls
+                // run one after another once it completes, on the context the click resumed on.
+                await ModelModule.ModelModule.HideDigitalTwinMapDisplay();
+                AssetModule.AssetModule.HideAssetMapDisplay();
+                AssetModule.AssetModule.HidePressureZoneDisplay();
+                AssetModule.AssetModule.HideMeterDisplay();
+                // The project is not marked dirty after a reset, so clearing the map layers and
+                // graphics by itself does not prompt a save.
+                MappingTool.ResetMapAsync(-1);
+                MappingTool.ResetContour();
+                AssetModule.AssetModule.ClearGraphics();
+                AssetModule.AssetModule.ClearSWMMLinkages();
+                AssetModule.AssetModule.ClearMapLocation();
+            }
+            catch (Exception exception)
+            {
+                RibbonFailure.Show("The map could not be completely reset", exception);
+            }
         }
     }
 
@@ -446,7 +467,16 @@
         {            
             // The second argument is true here and false in ButtonsModelDeactivateSelection; that
             // is the only difference in the ActivateAssets call between the two buttons.
-            var bOK = await AssetModule.GISTools.ActivateAssets(null, true, true);
+            bool bOK;
+            try
+            {
+                bOK = await AssetModule.GISTools.ActivateAssets(null, true, true);
+            }
+            catch (Exception exception)
+            {
+                RibbonFailure.Show("The selected assets could not be activated", exception);
+                return;
+            }
            
             // The dirty flag is set whether or not ActivateAssets reported success. Only the
             // redraw depends on bOK.
@@ -455,12 +485,21 @@
             if (bOK && MapView.Active != null)
             {
                 // QueuedTask.Run moves the redraw onto ArcGIS Pro's main CIM thread, and the
-                // redraw happens only when activation succeeded and a map view is active.
-                await QueuedTask.Run(async () =>                
+                // redraw happens only when activation succeeded and a map view is active. It has
+                // its own catch so that a failed redraw is not reported as a failed activation.
+                try
                 {
-                    MapView.Active.Redraw(false);
-
-                });
+                    await QueuedTask.Run(async () =>
+                    {
+                        MapView.Active.Redraw(false);
+                    });
+                }
+                catch (Exception exception)
+                {
+                    RibbonFailure.Show(
+                        "The selected assets were activated, but the map could not be redrawn",
+                        exception);
+                }
             }
         }
     }
@@ -474,17 +513,34 @@
             // Passing false as the second argument gives the deactivate counterpart of the
             // activation call; the dirty flag and the redraw follow the same rules as in
             // ButtonsModelActivateSelection.
-            var bOK = await AssetModule.GISTools.ActivateAssets(null, false, true);
+            bool bOK;
+            try
+            {
+                bOK = await AssetModule.GISTools.ActivateAssets(null, false, true);
+            }
+            catch (Exception exception)
+            {
+                RibbonFailure.Show("The selected assets could not be deactivated", exception);
+                return;
+            }
             
             ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
 
             if (bOK && MapView.Active != null)
             {
-                await QueuedTask.Run(async () =>
+                try
                 {
-                    MapView.Active.Redraw(false);
-
-                });
+                    await QueuedTask.Run(async () =>
+                    {
+                        MapView.Active.Redraw(false);
+                    });
+                }
+                catch (Exception exception)
+                {
+                    RibbonFailure.Show(
+                        "The selected assets were deactivated, but the map could not be redrawn",
+                        exception);
+                }
             }
 
         }
@@ -577,8 +633,15 @@
         protected override async void OnClick()
         {
             // Unlike the other viewer launches here, this one is awaited, so exceptions from the
-            // dashboard launch surface inside this async void handler.
-            await AquaViewHost.ArcGisAquaViewLauncher.LaunchMapDisplayDashboardAsync();
+            // dashboard launch surface inside this async void handler and are shown to the user.
+            try
+            {
+                await AquaViewHost.ArcGisAquaViewLauncher.LaunchMapDisplayDashboardAsync();
+            }
+            catch (Exception exception)
+            {
+                RibbonFailure.Show("The map display dashboard could not be opened", exception);
+            }
         }
     }
 
